The in-band spurious list offers an overall result as soon as the centre channel has a power reading, even when none of the neighbouring channels that are checked against limits has one. A verdict with no judged reading behind it can mislead the operator. The overall result should be enabled only if at least one limited channel was actually measured. Partly measured results should keep their overall verdict.

The flag passed to the "Overall result" row is true when the measurement and its result exist and PowerChannel0 is not NaN. Nothing else is consulted. Yet the channel rows just above it, +3 to +5, each carry an upper limit and their own verdict, and an overall verdict only makes sense as a summary of channels like those. The centre channel is the wanted signal and has no limit, so its reading alone says nothing about spurious emissions. The present test therefore looks at the one power that cannot pass or fail.

Take a result where PowerChannel0 is 3.2 and all ten neighbours are NaN. Today isEnabled comes out true, and the row presents whatever Result holds although no limit was applied to a real reading. With the new check the centre passes the first condition, but none of the ten powers is a number, so the answer is false and the row is built disabled. What a disabled row looks like is up to BaseNumericResult; it probably shows no verdict, which is what already happens when the centre power is NaN.

The stricter choice would be to demand all ten neighbours. I don't want that. If PowerChannel0 is 3.2, PowerChannelPos5 is -48.0 and the other nine are NaN, a limit was still applied to a real reading, and a failure there must not disappear from the overall row. Some neighbours may also be legitimately absent, for instance when the carrier sits near the edge of the band, though whether the instrument reports NaN in that case still has to be checked. Requiring just one limited reading closes the empty case and leaves every partly measured result as it is today: this example gives true before and after.

The centre condition stays, because dropping it would enable the row in cases where it is disabled now, which nobody needs. The existing checks for a missing measurement or result also stay, and still come first, so the powers are only read once there is a result to read them from. I put the decision into its own private method, since ten more NaN tests inside AddResults would bury the rows, and that method already carries a suppression for complexity. The flag is still worked out once while the row is built, so it follows each rebuild just as before. The two measurement groups that construct this viewer are unaffected, as the constructor does not change.

A test should pin down four results: centre present with all neighbours NaN gives a disabled overall row; centre present with exactly one neighbour present gives an enabled one, ideally repeated for each of the ten channels so that none is left out of the array; centre NaN with neighbours present stays disabled; and a fully measured result stays enabled. Zero is worth using as a power in one of them, because 0 dBm is a genuine reading and must count as measured.

@@ -88,6 +88,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the overall result has judged readings behind it.
+        /// </summary>
+        /// <returns>True when the centre channel and at least one limited channel were measured.</returns>
+        private bool IsOverallResultAvailable()
+        {
+            if (inBandSpuriousMeasurement == null || inBandSpuriousMeasurement.BtInBandSpuriousResult == null
+                || Double.IsNaN(inBandSpuriousMeasurement.BtInBandSpuriousResult.PowerChannel0))
+            {
+                return false;
+            }
+
+            // The centre channel has no limit, so its power alone cannot support a verdict. One
+            // measured neighbour is enough: a failure there must stay visible.
+            var result = inBandSpuriousMeasurement.BtInBandSpuriousResult;
+            double[] limitedPowers =
+            {
+                result.PowerChannelNeg5, result.PowerChannelNeg4, result.PowerChannelNeg3,
+                result.PowerChannelNeg2, result.PowerChannelNeg1,
+                result.PowerChannelPos1, result.PowerChannelPos2,
+                result.PowerChannelPos3, result.PowerChannelPos4, result.PowerChannelPos5
+            };
+            return Array.Exists(limitedPowers, power => !Double.IsNaN(power));
+        }
+
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Repetition of code.")]
         private void AddResults()
         {
@@ -106,14 +131,10 @@
             Add(new BaseNumericResult("Channel +3 Power (dBm)", () => inBandSpuriousMeasurement.BtInBandSpuriousResult.PowerChannelPos3, 1, () => inBandSpuriousMeasurement.PowerChannel345UpperLimit.Value, null, () => inBandSpuriousMeasurement.BtInBandSpuriousResult.ResultChannelPos3));
             Add(new BaseNumericResult("Channel +4 Power (dBm)", () => inBandSpuriousMeasurement.BtInBandSpuriousResult.PowerChannelPos4, 1, () => inBandSpuriousMeasurement.PowerChannel345UpperLimit.Value, null, () => inBandSpuriousMeasurement.BtInBandSpuriousResult.ResultChannelPos4));
             Add(new BaseNumericResult("Channel +5 Power (dBm)", () => inBandSpuriousMeasurement.BtInBandSpuriousResult.PowerChannelPos5, 1, () => inBandSpuriousMeasurement.PowerChannel345UpperLimit.Value, null, () => inBandSpuriousMeasurement.BtInBandSpuriousResult.ResultChannelPos5));
-            // The overall row is enabled only when a result exists and its centre channel power is
-            // not NaN. The flag is fixed when the row is built and is recomputed on each rebuild.
-            bool isEnabled = false;
-            if (inBandSpuriousMeasurement != null && inBandSpuriousMeasurement.BtInBandSpuriousResult != null
-                && !Double.IsNaN(inBandSpuriousMeasurement.BtInBandSpuriousResult.PowerChannel0))
-            {
-                isEnabled = true;
-            }
+            // The overall row is enabled only when the centre channel and at least one limited
+            // channel were measured. The flag is fixed when the row is built and is recomputed on
+            // each rebuild.
+            bool isEnabled = IsOverallResultAvailable();
 
             Add(new BaseNumericResult("Overall result", () => inBandSpuriousMeasurement.BtInBandSpuriousResult.Result, null, isEnabled));
         }
